The test server can only answer 200 when it has bytes for a path, or 404 when it has none. Tests therefore cannot check how the program copes with a camera or update address that exists but fails, for example with a 500 or 503. The server should let a test give a path prefix a chosen HTTP status, and still send any body registered for that path.

Today the server picks the status from one fact: whether a key in Soubory is a prefix of the request's absolute path. If one is, it writes "200 OK" and those bytes. If none is, it writes "404 Not Found" with an empty body. The status line is built from that string plus Content-Length and Connection: close. A missing file is therefore the only failure a test can stage. Server errors go down a different path in the client: WebRequest throws a WebException whose response carries a 5xx status, and the program's handling of that probably differs from a 404 in message text or retry. That path cannot be reached with this server.

I want a second dictionary, public like Soubory and keyed the same way by path prefix, that maps a prefix to a status such as "500 Internal Server Error". In Obsluha the status is still chosen from Soubory first. If a Stavy key matches the path, its value replaces that status. The body is left alone: a registered body is still sent with its Content-Length, so a test can serve an error page, and without one the body stays empty. I considered storing a special byte array in Soubory to mean "fail". That would overload a dictionary that callers fill with image bytes, and it could not pair an error status with real content. A separate map keeps every existing line that writes Soubory meaning the same thing.

Take a request for "/k.png" where Soubory holds a PNG under "/k.png". Today, and after the change with Stavy empty, the reply starts "HTTP/1.1 200 OK" and carries the PNG. If a test sets Stavy["/k.png"] = "503 Service Unavailable", the reply starts "HTTP/1.1 503 Service Unavailable" and still carries the PNG's length and bytes. A request for "/chybi.png" with nothing in either map still gets "404 Not Found" and an empty body. The query is ignored for Stavy just as it is for Soubory, because both match against AbsolutePath. Dotazy records the path before any status is chosen, so requests answered with a set status are still counted, as the count checks in the camera tests expect.

There are some edge cases. The value goes into the status line verbatim, so it has to be a code followed by a reason phrase. If several keys in Stavy match one path, the winner depends on enumeration order. That is the same rule Soubory already follows, and I am not changing it here. Enumerating a ConcurrentDictionary while a test thread writes to it is safe, so a test can change a status between requests. The comment on Dotazy mentions only 404 and needs to mention set statuses too.

A test should pin down that with Stavy empty, requests get the same 200 or 404 as before. It should also check that a set status reaches the client as a WebException carrying that status, while Dotazy still records the request.

@@ -306,9 +306,16 @@
         /// </summary>
         public readonly ConcurrentDictionary<string, byte[]> Soubory = new ConcurrentDictionary<string, byte[]>();
         /// <summary>
-        /// Holds the path and query of every request, including those answered with 404.
+        /// Holds the path and query of every request, including those answered with 404 or with
+        /// a status from Stavy.
         /// </summary>
         public readonly ConcurrentQueue<string> Dotazy = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Keys are path prefixes matched as in Soubory; values are the status that replaces 200 or
+        /// 404, such as "500 Internal Server Error". Any body for the same path from Soubory is
+        /// still sent, so an error answer can carry content.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, string> Stavy = new ConcurrentDictionary<string, string>();
 
         public Server()
         {
@@ -351,6 +358,13 @@
                     Dotazy.Enqueue(adresa.PathAndQuery);
                     byte[] telo = Soubory.Where(s => adresa.AbsolutePath.StartsWith(s.Key)).Select(s => s.Value).FirstOrDefault();
                     string stav = telo != null ? "200 OK" : "404 Not Found";
+                    // A status set for the path overrides the one chosen by whether bytes exist,
+                    // so tests can make an existing address fail with a server error.
+                    string vnuceny = Stavy.Where(s => adresa.AbsolutePath.StartsWith(s.Key)).Select(s => s.Value).FirstOrDefault();
+                    if (vnuceny != null)
+                    {
+                        stav = vnuceny;
+                    }
                     telo = telo ?? new byte[0];
                     // Content-Length plus Connection: close tell the client where the body ends;
                     // each connection serves one request.
